Adding a graph folder for a player (POST or PUT) only works with a full absolute path. A relative path passes the folder check but then fails with a bare URI format error. A path with a trailing separator is stored and trusted in a different form from the same folder written without one. Scanning a folder for graph info with a relative path returns relative graph ids. Trusting a path on its own already resolves relative paths against the current directory. Folder requests should do the same and use one canonical absolute form for storing, trusting and scanning.

Today `PostFolder` and `PutFolderId` check `body.Path` with `ValidateFolderPath`, which only tries to enumerate the directory. A relative path such as `Graphs` passes when that folder exists under the process's current directory. The same raw string is then handed to `TransformPath`, which builds a `Uri` from it. The summary of `TransformPath` states that a relative path makes that constructor throw `UriFormatException`. So a request that was just declared valid fails with an unrelated-looking error. By then `body.IsValid` has been set, though nothing in the group has changed yet. `TrustAdd` and `TrustCheck` already call `Path.GetFullPath` on their input, so the folder endpoints are the odd ones out.

The trailing separator problem comes from the same place. `Path.GetFullPath` and `Uri.LocalPath` both keep a trailing backslash. Say MyDocuments is `D:\Docs`. Then `D:\Docs\Graphs\` is stored as `$USERDOC$\Graphs\` and trusted as `D:\Docs\Graphs\`, while `D:\Docs\Graphs` gives `$USERDOC$\Graphs` and `D:\Docs\Graphs`. The player list then shows the same folder in two spellings, depending on how the client happened to send it.

`GraphInfoFromFolderInfoRequestBody` passes `body.Path` straight to `Directory.GetFiles`, and each returned file path becomes the graph `Id`. With `Graphs` as input, the ids come back as `Graphs\a.dyn`. A client cannot open that reliably once the server's current directory differs from what it assumed.

I want one private helper that turns a request path into the canonical folder form. It calls `Path.GetFullPath`, the same resolution `TrustAdd` uses, so relative paths resolve against the current directory. It then trims trailing directory separators. Trimming needs a guard for roots: `C:\` trimmed to `C:` would mean the drive-relative current directory. So when the trimmed string is shorter than `Path.GetPathRoot` of the full path, the root is returned as is. I keep it static like `TransformPath` and `ValidateFolderPath`, since it reads no instance state.

Both folder endpoints set `tentativePath` from the helper. That value already feeds `TransformPath` for the stored copy and `IsTrustedLocation`/`AddTrustedLocation` for trust, so both now receive the canonical path. Validation stays on the path as given and keeps its place first. The call `ValidateFolderPath(body.Path)` runs before anything is resolved, so null, empty or unreachable paths still end in the same "Folder is not valid." `ApplicationException` as today. A relative path is enumerated against the current directory, the same base `GetFullPath` resolves against, so validation and resolution agree. In `PutFolderId` the order of the 400 and 404 checks is untouched, because the resolution sits after the Id comparison, where `tentativePath` already was.

I considered swapping `GetFullPath` into `TransformPath` itself instead. But `tentativePath` must also be the resolved form for the trust step, so resolving once before both uses is the cleaner point. Folder scanning also needs it and has nothing to do with the placeholder.

The folder info scan wraps `body.Path` in the same helper before `Directory.GetFiles`, so every `Id` is an absolute file path. The failure cases stay the same. A missing folder still throws from `GetFiles` outside the per-file catch. A null path throws `ArgumentNullException` from `GetFullPath` instead of from `GetFiles`, which is the same exception type reaching `RunAction`. I leave `TrustAdd` and `TrustCheck` on bare `GetFullPath`. Trimming there could change how an existing trusted entry compares, and `IsTrustedLocation` probably normalizes separators already, though that still has to be checked.

Comments need updating where they become false. `PostFolder` says the path is validated "in its raw form" and that `tentativePath` keeps "the raw path", and later that "the raw path" becomes the trusted location. All of these now refer to the resolved path. The `TransformPath` summary should note that folder requests hand it an already resolved path. The folder scan gains a short note on why graph ids are absolute.

Some examples, with the current directory `D:\Work` containing `Graphs`. POST with `Graphs`: today it throws `UriFormatException` after validation. Afterwards the group holds `D:\Work\Graphs` (no placeholder, since it is outside MyDocuments), and `D:\Work\Graphs` is added as trusted. POST with `D:\Docs\Graphs\` and MyDocuments `D:\Docs`: today it stores `$USERDOC$\Graphs\`, afterwards `$USERDOC$\Graphs`. Folder info with `Graphs`: ids change from `Graphs\a.dyn` to `D:\Work\Graphs\a.dyn`. Absolute inputs without a trailing separator behave exactly as before.

Existing entries in the preference file that were saved with a trailing separator are not rewritten. They keep listing as before, because `GetFolderList` only expands the placeholder. A PUT on them stores the canonical form, and matching is by Id, so that is harmless. Tests should pin several things. POST and PUT with a relative path should store the resolved absolute path and trust it. A trailing separator should be dropped. A drive root such as `C:\` should keep its backslash. An invalid relative path should still give "Folder is not valid." The folder info call with a relative path should return absolute ids.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Uri first normalizes the input to a local path; a relative path makes the Uri
-        /// constructor throw UriFormatException. Example: if MyDocuments is D:\Docs, then
+        /// constructor throw UriFormatException, so folder requests pass a path already resolved by
+        /// ResolveFolderPath. Example: if MyDocuments is D:\Docs, then
         /// D:\Docs\Graphs becomes $USERDOC$\Graphs. Replace is ordinal and case-sensitive, so a
         /// path whose casing differs from MyDocuments is stored unchanged.
         /// </summary>
@@ -256,6 +257,23 @@
         private static string UnTransformPath(string fullPath)
         {
             return fullPath.Replace(UserDocReplacePath, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+        }
+
+        /// <summary>
+        /// Turns a folder path from a request into the absolute form that is stored, trusted and
+        /// scanned. A relative path is resolved against the process's current directory, as
+        /// TrustAdd does, and trailing separators are dropped unless the path is a root.
+        /// Example: with the current directory D:\Work, Graphs\ becomes D:\Work\Graphs.
+        /// </summary>
+        private static string ResolveFolderPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Trimming a root such as C:\ would leave C:, which means the current directory of
+            // that drive, so a root keeps its own form.
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
@@ -326,14 +344,16 @@
         /// <param name="playerId">The player entry point id to place the folder properties into.</param>
         private void PostFolder(GraphFolder body, string playerId)
         {
-            // The path is validated in its raw form, before the placeholder transformation.
+            // The path is validated as given, before resolution and the placeholder
+            // transformation. A relative path is checked against the process's current directory,
+            // the same directory it is resolved against below.
             if (!ValidateFolderPath(body.Path))
                 throw new ApplicationException("Folder is not valid.");
 
             body.IsValid = true;
-            // tentativePath keeps the raw path for the trust step below, while the stored copy
-            // gets the placeholder.
-            var tentativePath = body.Path;
+            // tentativePath keeps the resolved absolute path for the trust step below, while the
+            // stored copy gets the placeholder.
+            var tentativePath = ResolveFolderPath(body.Path);
             body.Path = TransformPath(tentativePath);
 
             var group = this.FindFolderGroup(playerId); // Retrieve Player entry from preferences.xml
@@ -370,7 +390,7 @@
             // ToDynamo stores a missing Order as -1 and missing flags as false.
             group.Folders.Add(body.ToDynamo()); // Add at the last....
 
-            // The raw path, not the placeholder form, becomes the trusted location. This step runs
+            // The resolved path, not the placeholder form, becomes the trusted location. This step runs
             // after the folder was added to the group; if it throws, the closing save does not
             // run.
             if (!PreferenceSettingInstance.IsTrustedLocation(tentativePath) && !PreferenceSettingInstance.AddTrustedLocation(tentativePath))
@@ -394,7 +414,8 @@
                 throw new HttpListenerException((int)HttpStatusCode.BadRequest, "Folder ID does not match.");
 
             body.IsValid = true;
-            var tentativePath = body.Path;
+            // As in PostFolder, the stored and trusted forms both start from the resolved path.
+            var tentativePath = ResolveFolderPath(body.Path);
             body.Path = TransformPath(tentativePath);
 
             var group = FindFolderGroup(playerId) ?? throw new HttpListenerException((int)HttpStatusCode.NotFound, "Player ID (entrypoint) not found.");
@@ -483,7 +504,9 @@
         {
             // Only .dyn files directly inside the folder are read. A missing folder throws here,
             // outside the per-file handling, and fails the whole request.
-            var files = Directory.GetFiles(body.Path, "*.dyn", SearchOption.TopDirectoryOnly);
+            // The folder is resolved first, so a relative path is read from the process's current
+            // directory and every graph Id below is an absolute file path.
+            var files = Directory.GetFiles(ResolveFolderPath(body.Path), "*.dyn", SearchOption.TopDirectoryOnly);
             // By default only metadata is included.
             var options = body.Data ?? new GraphInfoOptions { Metadata = true };
 
